Capturing an indicator's state into a save item only works properly the first time. If the same item is captured again, the parameter values, twins and line properties of the new capture land after the old ones, and an up or down color that the indicator no longer has stays from before. A refreshed item therefore mixes two states, and a theme or undo step built from it cannot be trusted. Every capture should leave the item describing only the indicator as it is now, whatever the item held before. A first capture into a new item must give the same result as today.

GetIndicatorState is meant to turn an indicator into a snapshot, but it behaves like an accumulator for three of the properties it records. The scalar settings are plain assignments, so a later capture overwrites them. Parameters, Twins and Lines are filled with Add, so a later capture grows them. The comment at the top of the method admits this and limits the method to freshly built items. That is a rule the caller has to know, and nothing in the signature or the outcome warns anyone who breaks it.

An example makes the damage concrete. Take a calculated indicator with two parameters whose values are 14 and 3, one line and one twin. The first capture gives Parameters of 14, 3, with one entry in Lines and one in Twins. The user changes the first parameter to 21 and the same item is captured again. Under the present code Parameters becomes 14, 3, 21, 3, and Lines and Twins hold two entries each. Under the new code Parameters is 21, 3, and Lines and Twins hold one entry each.

The doubled list is worse than a merely untidy one. Parameter values are identified only by position, because the loop reads them with GetParameterValue(i) and stores them in that order. Whoever restores the item probably reads from the front, so it would get 14, the value the user has already replaced. A duplicated twin would probably be created twice. Nothing fails loudly in either case; the chart just comes back wrong.

The colors have a quieter form of the same fault. DemandColor is assigned only if UpColor is not null, and SupplyColor only if DownColor is not null. On a new item that leaves the default color, which is what the existing comment describes. On a used item it leaves the previous color. If UpColor is red at the first capture and null at the second, DemandColor is still red today. With the new code it returns to default(System.Windows.Media.Color), exactly what a new item would hold.

The third leftover concerns the kind of indicator. Everything inside the CustomCalculatedIndicator branch is skipped for other custom indicators, so an item that first describes a calculated indicator and then another kind keeps the old parameters, twins, lines, EPeriodicity and Interval. I want the other path to state its result explicitly: three empty lists and two nulls. That is the state a new item has before its first capture, so a first capture of such an indicator gives what it gives now.

The smallest remedy would be to call Clear on the three lists at the start. I decide against it because the lists are public properties and may be held by someone else. The chart's history code passes an item's Parameters and Lines on when it adds an indicator back. If the receiver keeps either reference, which I would have to check, clearing in place would empty a list that a live indicator depends on. Assigning new lists avoids the question: a list read before a capture stays as it was.

New lists also cope with a property that has been set to null. The setters are public, and Clear on a null list would throw, as Add does today. Building the replacement separately never looks at the old value, so the item's earlier contents cannot affect the result in any way. That independence is precisely the property I want from a snapshot.

Another possibility is to leave the method alone and require callers to construct a new item each time. The undo and redo code calls GetIndicatorState on an item it keeps in a field, so holding an item for a while is already a pattern in the program. Whether it captures twice into that item today still has to be checked, but the method should be safe for such a caller without relying on a comment.

For the structure, I split the calculated part into small private helpers that each build and return one list: one for the parameter values, one for the twins and one for the lines. GetIndicatorState then reads as a sequence of assignments, calculated or not, and it is easy to see that every field gets a value on both paths. The empty state has its own helper as well, so the set of fields belonging only to calculated indicators is named in one place.

The helpers keep the existing rules for what is recorded. The number of parameters still comes from the definitions for the indicator's type, and each value is still read by position. Twins are still captured by calling GetIndicatorState on a new item, so twins of twins nest as before. A null line list still yields an empty Lines. The order of entries in each list is the order in which they are read today.

Because the twins are new items on each capture, anything a caller has set on an earlier nested item does not carry over. RestoreNeeded is the one to think about, since the constructor's documentation says it defaults to true. I do not try to match old twins to new ones by position: twins can come and go between captures, and a flag moved to the wrong twin would be worse than a default. The method does not assign RestoreNeeded on the outer item, so that flag stays with the item.

One change could surprise a caller. If someone fills Parameters, Twins or Lines by hand and then calls GetIndicatorState, those entries are now replaced, where today they remain in front of the captured ones or, for an indicator that is not calculated, remain alone. That follows directly from the wanted meaning of a capture, but the places that build items should be checked for it. The saved shape is unaffected, because no property changes its name or type.

I do not promise that a failed capture rolls back. Each list is assigned only when it is complete, so an exception while reading parameter values does not leave half a list in Parameters. The settings assigned earlier in the method would already be updated, though, as they are now. Making the whole capture all or nothing would be a separate decision, and the need for it does not show in this code. The comments do need to follow: the warning about fresh items goes, and the constructor's remark about appending is no longer the reason the lists start empty.

Tests should pin the repeated capture first: capture, change a parameter, capture again, and expect the same contents as a new item captured at that moment, including one level of nested twins. A second case sets UpColor and DownColor to null between captures and expects default colors. A third captures a calculated indicator and then another kind into one item, expecting empty lists and null EPeriodicity and Interval. A last case keeps a reference to Parameters from the first capture and checks that the second leaves that list as it was.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of an indicator's display settings for saving a theme.
  * GetIndicatorState fills it from a custom indicator's wrapped indicator. For calculated
  * indicators it also records parameter values, periodicity, interval and line properties, and
- * recurses into twins, saving each as a nested item. The XML serializer skips Parameters, which
+ * recurses into twins, saving each as a nested item. Every call takes the whole snapshot anew,
+ * so an item can be refreshed in place. The XML serializer skips Parameters, which
  * travels through SerializableParameters as an XmlParameters object instead. EnsurePanelExists is
  * a static helper that returns the chart panel at an index, adding panels when the chart has too
  * few.
@@ -110,12 +111,12 @@
         }
 
         /// <summary>
-        /// periodicity
+        /// periodicity, null after capturing an indicator that is not a calculated one
         /// </summary>
         public EPeriodicity? EPeriodicity { get; set; }
 
         /// <summary>
-        /// actual interval value
+        /// actual interval value, null after capturing an indicator that is not a calculated one
         /// </summary>
         public int? Interval { get; set; }
 
@@ -123,13 +124,17 @@
 
         /// <summary>
         /// Saved twin indicators, one nested item each, filled recursively by GetIndicatorState.
+        /// Every capture assigns a new list with new items.
         /// </summary>
         public List<IndicatorSaveItem> Twins { get; set; }
 
+        /// <summary>
+        /// Saved line properties. Every capture assigns a new list.
+        /// </summary>
         public List<IndicatorLineProperty> Lines { get; set; }
 
         /// <summary>
-        /// The lists start empty rather than null, so GetIndicatorState can append directly.
+        /// The lists start empty rather than null, so an item can be read before any capture.
         /// RestoreNeeded, Show and DisplayIndicator default to true.
         /// </summary>
         public IndicatorSaveItem()
@@ -142,11 +147,13 @@
             this.DisplayIndicator = true;
         }
 
+        /// <summary>
+        /// Captures the current state of the indicator. Whatever an earlier capture stored is
+        /// replaced, so the item can be captured again at any time. RestoreNeeded is not touched.
+        /// </summary>
         /// <param name="customIndicator"></param>
         public void GetIndicatorState(LORRIRIA.Indicators.CustomIndicator customIndicator)
         {
-            // Appends to Parameters, Twins and Lines rather than replacing them, so this is meant
-            // for a freshly built item; a second call on the same item would repeat entries.
             Indicator indicator = customIndicator.WrappedIndicator;
 
             this.Name = customIndicator.Name;
@@ -157,11 +164,13 @@
             this.FillAreaOpacity = customIndicator.WrappedIndicator.FillAreaOpacity;
             this.Titletype = customIndicator.WrappedIndicator.TitleType;
             // UpColor and DownColor are checked for null before the cast; when either is null, the
-            // saved color keeps its default.
-            if (customIndicator.WrappedIndicator.UpColor != null)
-                this.DemandColor = (System.Windows.Media.Color)customIndicator.WrappedIndicator.UpColor;
-            if (customIndicator.WrappedIndicator.DownColor != null)
-                this.SupplyColor = (System.Windows.Media.Color)customIndicator.WrappedIndicator.DownColor;
+            // saved color goes back to its default, so no color of an earlier capture remains.
+            this.DemandColor = customIndicator.WrappedIndicator.UpColor != null
+                ? (System.Windows.Media.Color)customIndicator.WrappedIndicator.UpColor
+                : default(System.Windows.Media.Color);
+            this.SupplyColor = customIndicator.WrappedIndicator.DownColor != null
+                ? (System.Windows.Media.Color)customIndicator.WrappedIndicator.DownColor
+                : default(System.Windows.Media.Color);
             // The zone opacities reuse the indicator's own values: the active zone takes Opacity
             // cast to byte, and the expired zone takes the same FillAreaOpacity saved above.
             this.SDActiveZoneOpacity = (byte)customIndicator.WrappedIndicator.Opacity;
@@ -176,39 +185,88 @@
             this.Show = indicator.Visible;
             this.DisplayIndicator = indicator.DisplayIndicator;
             
-            if (customIndicator is CustomCalculatedIndicator)
-            {
-                CustomCalculatedIndicator item = customIndicator as CustomCalculatedIndicator;
+            // Both branches write the same set of properties, so none keeps an older value.
+            CustomCalculatedIndicator item = customIndicator as CustomCalculatedIndicator;
+            if (item != null)
+            {
                 this.IndicatorType = item.IndicatorType;
-                // The number of values comes from the parameter definitions for the indicator's
-                // type, and each value is read from the wrapped indicator by its position.
-                List<IndicatorParameter> parameters = StockChartX_IndicatorsParameters.GetIndicatorParameters(item.IndicatorType);
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    this.Parameters.Add(indicator.GetParameterValue(i));
-                }
-
+                this.Parameters = ReadParameterValues(indicator, item.IndicatorType);
                 this.EPeriodicity = item.Periodicity;
                 this.Interval = item.Interval;
-
-                // Each twin is saved into its own new item, so twins of twins nest the same way.
-                foreach (LORRIRIA.Indicators.CustomIndicator internalID in item.Twins)
+                this.Twins = SaveTwins(item);
+                this.Lines = SaveLines(item);
+            }
+            else
+            {
+                ClearCalculatedState();
+            }
+            
+        }
+
+        /// <summary>
+        /// Empties everything that only a calculated indicator fills. New lists are assigned
+        /// instead of clearing the old ones, which may still be in use elsewhere.
+        /// </summary>
+        private void ClearCalculatedState()
+        {
+            this.Parameters = new List<object>();
+            this.EPeriodicity = null;
+            this.Interval = null;
+            this.Twins = new List<IndicatorSaveItem>();
+            this.Lines = new List<IndicatorLineProperty>();
+        }
+
+        /// <summary>
+        /// Reads the current parameter values into a new list, in the order of their definitions.
+        /// </summary>
+        private static List<object> ReadParameterValues(Indicator indicator, ModulusFE.IndicatorType indicatorType)
+        {
+            List<object> values = new List<object>();
+
+            // The number of values comes from the parameter definitions for the indicator's
+            // type, and each value is read from the wrapped indicator by its position.
+            List<IndicatorParameter> definitions = StockChartX_IndicatorsParameters.GetIndicatorParameters(indicatorType);
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                values.Add(indicator.GetParameterValue(i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Saves each twin into its own new item, so twins of twins nest the same way.
+        /// </summary>
+        private static List<IndicatorSaveItem> SaveTwins(CustomCalculatedIndicator item)
+        {
+            List<IndicatorSaveItem> savedTwins = new List<IndicatorSaveItem>();
+
+            foreach (LORRIRIA.Indicators.CustomIndicator twin in item.Twins)
+            {
+                IndicatorSaveItem savedTwin = new IndicatorSaveItem();
+                savedTwin.GetIndicatorState(twin);
+                savedTwins.Add(savedTwin);
+            }
+
+            return savedTwins;
+        }
+
+        /// <summary>
+        /// Saves the line properties into a new list. A null line list gives an empty one.
+        /// </summary>
+        private static List<IndicatorLineProperty> SaveLines(CustomCalculatedIndicator item)
+        {
+            List<IndicatorLineProperty> savedLines = new List<IndicatorLineProperty>();
+
+            if (item.Lines != null)
+            {
+                foreach (var line in item.Lines)
                 {
-                    IndicatorSaveItem savedTwin = new IndicatorSaveItem();
-                    savedTwin.GetIndicatorState(internalID);
-                    this.Twins.Add(savedTwin);
+                    savedLines.Add(new IndicatorLineProperty(line));
                 }
-
-                // A null line list leaves Lines empty.
-                if (item.Lines != null)
-                {
-                    foreach (var line in item.Lines)
-                    {
-                        this.Lines.Add(new IndicatorLineProperty(line));
-                    }
-                }
-            }
-            
+            }
+
+            return savedLines;
         }
 
         /// <param name="chart"></param>
